Loading a settings file for a MOBILE_PRO model picks the printer variant from the file's connection type, but that check reads the type in a different way from how saving writes it. LAN or USB files can then resolve to the wrong variant. The variant must follow the stored connection type.

When saving, WriteHeader stores the connection type as a raw code. It adds `(byte)nowConnectionType` to a list and copies it into `fileData.connectType`, so byte 0 holds 0, 1, 2 or 3. ApplyFileData reads that field in two different ways. The interface-support check further down uses `Convert.ToInt32(fileData.connectType[0])`, which matches the writer. The earlier MOBILE_PRO variant selection instead runs `DecodeNibbles(fileData.connectType)`. That helper is the nibble decoder used for the version, printer id and type id, which WriteHeader does encode with EncodeNibbles. The connection type never passes through EncodeNibbles, so decoding it as nibbles reads the field in a format it was never written in.

Take a LAN file whose `connectType` begins with byte 1. The support check reads 1 and accepts LAN. The variant check probably gets 0 from DecodeNibbles, since the decoder most likely rejects a first byte without the encoding marker, as ParseNibbleValue does. It then takes the `== 0` branch and switches to MOBILE_PRO_L_BT. A USB file with code 2 goes wrong in the same way. Depending on the decoder, the `== 1` and `== 2` branches may never match, so the WL variant and the USB-with-auto-connect rule never apply.

I read the code once from byte 0, before the MOBILE_PRO block, into `connectType`, and use that one variable in all three variant conditions and in the existing support check. The later declaration goes away, because the support check now relies on the earlier one. Reading the field twice with two different methods is what caused the bug, and one shared local keeps the two uses from drifting apart again. Switching the support check to DecodeNibbles is not an option, because the writer stores a raw byte and saved files depend on that format.

The variant rules themselves do not change. For models other than MOBILE_PRO, the support check and the values it sets (activeMode, nowConnectionType, receivedData.connectType) come out exactly as before for the same input. A test should save a MOBILE_PRO file over LAN with an all-zero receive timeout and check that loading it selects MOBILE_PRO_L_WL and not the BT variant. A second case should use a USB file with a nonzero auto-connect byte and expect MOBILE_PRO_L_BT.

@@ -144,7 +144,10 @@
 				// USB with any nonzero iOS auto-connect byte means the BT variant. This must run
 				// before IsCurrentConnection, which compares activeSettings with activeRequestMode
 				// and so rebuilds baseInfo for a changed variant.
-				if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && DecodeNibbles(fileData.connectType) == 1)
+				// The connection type is stored as a raw code in byte 0 of connectType, not as
+				// encoded nibbles, so it is read here the same way the support check below uses it.
+				int connectType = Convert.ToInt32(fileData.connectType[0]);
+				if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && connectType == 1)
 				{
 					bool receiveTimeoutEmpty = true;
 					byte[] array = fileData.receiveTimeout;
@@ -162,11 +165,11 @@
 						activeSettings = Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO_L_WL;
 					}
 				}
-				else if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && DecodeNibbles(fileData.connectType) == 0)
+				else if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && connectType == 0)
 				{
 					activeSettings = Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO_L_BT;
 				}
-				else if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && DecodeNibbles(fileData.connectType) == 2)
+				else if (activeSettings == Printer.ConnectionDefaults.ConnectionSettings.MOBILE_PRO && connectType == 2)
 				{
 					bool autoConnectEmpty = true;
 					byte[] array = fileData.iOSAutConnection;
@@ -201,7 +204,6 @@
 				}
 				// Connection type codes are 0 Bluetooth, 1 LAN, 2 USB and 3 serial. Any other
 				// value rejects the file.
-				int connectType = Convert.ToInt32(fileData.connectType[0]);
 				bool interfaceSupported = true;
 				if (connectType == 0)
 				{
